A tile is meant to behave like one big button, but only the mouse can use it. Tab never stops on a tile, so nothing happens when a keyboard user presses Space or Enter there. A screen reader meets a nameless panel rather than a button that names the machine. Tiles should take focus in the tab order and show the usual focus rectangle. Space or Enter should give the same pressed look and click as the mouse, and Escape should let go without clicking. Screen readers should hear a named push button. The invitation tile is only a message and should stay out of the tab order.

Today a Tile is a Panel that relays mouse activity from its passive inner controls. The constructor loops over the tile itself, the layout, the caption, picture, name, kind, address and row. It hooks Click to raise Clicked, and left MouseDown, MouseUp and MouseCaptureChanged to SetPressed. SetPressed flips the public Pressed field and raises PressChanged only on a real change. The form reads Pressed together with its selection to choose the face through SetPage. So the pressed look and the click both come from the mouse and from nothing else.

The gap comes from what a Panel is. A Panel is not selectable and has TabStop off by default, and the constructor changes neither. Tab therefore walks straight past the tile into its checkbox, combo and buttons, or past it altogether. Even if focus could land on it, the tile has no key handling. Its accessible object is the plain control one, so a screen reader gets an empty name, since the panel has no Text, and a generic role. Take a peer tile filled with Fill("Desk", i, ...). A keyboard user today cannot press it at all. A screen reader reports a pane with no name, although the tile visibly reads "Desk" over Wire.KindLabels[i].

I want the tile to behave like a real button for the keyboard and for assistive technology. The constructor sets ControlStyles.Selectable and TabStop, so the tile joins the tab order. It also sets ResizeRedraw, because an auto-sized tile changes height and the focus rectangle hugs its edges. For the mouse, the MouseDown handler now moves focus to the tile before it shows the pressed look, the way a button takes focus when pressed. It does this only when TabStop is on, so a tile that has opted out never grabs focus. Putting Focus before SetPressed(true) matters. If the focus move ever costs the label its capture, the capture handler runs SetPressed(false) first, and the press then still ends up on.

For keys I copy the button model instead of simply raising Clicked on a key-down. Space or Enter going down, with no modifiers, sets the pressed look. Only the release of that same key clicks. A private field remembers which key holds the tile, and it matters in three ways. Auto-repeat sends the key-down many times, and only the first counts, so PressChanged fires once. A key that went down in another window or dialog and comes up over a freshly focused tile does not click, because no key is held. And a mouse press is not released by some stray key-up. Escape while a key holds the tile lets go without clicking. Losing focus in the middle of a press does the same, for instance when Tab moves on or another window comes forward.

Enter needs one more step. The form normally takes Enter for its accept button and Escape for its cancel button before the focused control sees them. So IsInputKey claims Enter always, and Escape only while a key holds the tile. When the tile is idle, Escape still reaches the form as before. Space is not a dialog key and arrives in OnKeyDown anyway.

Example: a focused peer tile gets Space down three times from auto-repeat, then Space up. Under the present lines nothing happens, because the tile never gets focus. Under the new lines the first key-down sets the held key to Space and Pressed to true, and raises PressChanged once. The form then switches to the pressed face. The repeats change nothing. The key-up clears the held key, sets Pressed to false, raises PressChanged again and then Clicked. A second example is Space down, then Escape: Pressed goes true and back to false, with two PressChanged and no Clicked.

To share the click between the mouse, the keyboard and the screen reader, I pull the existing "if Clicked != null, raise it" into one private method. All three paths call it. The mouse Click behaviour is unchanged.

The focus rectangle needs a spot the children cannot cover. The layout docks Fill inside a Padding of 4, and the Tile sets no paint style of its own. So OnPaint lets the base paint and then, when Focused and ShowFocusCues are both true, draws a focus rectangle inset by one pixel from the client edge. That puts it in the padding ring between the border and the layout. GotFocus, LostFocus and ChangeUICues invalidate. ChangeUICues covers the system hiding focus cues until the keyboard is used, so a mouse user does not see a rectangle after every click. One known compromise remains: the corner Mark sits at y 1 over the padding, so the top edge of the rectangle hides under the checkbox at the right. I accept that rather than move the Mark.

For screen readers I override CreateAccessibilityInstance with a small nested ControlAccessibleObject. It can read the tile's private labels. Its role is PushButton when the tile is in the tab order. Its name is the machine name, then ", " and the kind text when there is one, unless a caller has set AccessibleName, which still wins. Its description is the caption, which says whether this is the own machine or a peer. Its state adds Pressed while the tile is held. Its default action is "Press", and doing it raises Clicked just as a mouse click does, so a reader's default-action command sends the same way. For the example above, the name becomes "Desk, " followed by KindLabels[i].

The reader must also learn when things change. SetPressed now notifies a StateChange and Fill notifies a NameChange, both only once the handle exists. The own tile is filled while the form is still being built, and no event should force a window handle that early.

The invitation tile is the special case. It is built as a peer tile with its kind, buttons, destination row and Mark hidden, and its name label holds words that start with blank lines. It is a message, not something to press. So Invitation turns TabStop off and clears the Selectable style; both are reachable because the static method lives in the same class. The accessible object then reports StaticText with no default action and no description, and DoDefaultAction does nothing. For the name it trims the words and joins their lines: "\n\nNext step" reads "Next step". Its kind label keeps its empty text, because Fill is never called on it, so no stray comma appears.

Other options the code suggests are weaker. Making the tile a Button subclass would discard the whole TableLayoutPanel arrangement and the relaying the header describes. Setting AccessibleName and AccessibleRole from the form would spread tile knowledge into its caller and would not follow Fill. Raising Clicked on key-down would fire over and over under auto-repeat. It would also leave no moment for the pressed face the form already draws from Pressed.

Callers keep what they get. Clicked, PressChanged, Pressed, Mine, Id, SetPage, SetDrawers and Open keep their meaning. The comment saying buttons, checkboxes and the combo are left out of the relay stays true, because they keep their own focus and keys. The file header now mentions keyboard and reader support. StatusLine is untouched.

A test should pin down several things. Space and Enter give exactly one Clicked per release, however many key-downs come before it. A key-up with no matching key-down does nothing. Escape and focus loss cancel without a click. Escape on an idle tile is not claimed. An invitation tile is not a tab stop and reports StaticText. A filled peer reports PushButton with the machine-and-kind name.

@@ -3,7 +3,10 @@
  * help strip that can double as a progress bar. A Tile is laid out once in its constructor, then
  * filled by Fill (pictures, name, kind, address) and SetDrawers (destination choices), and later
  * switched with SetPage and Open. Clicks and left-button presses on its passive inner controls are
- * relayed as Clicked and PressChanged, so the whole tile behaves like one button. StatusLine keeps
+ * relayed as Clicked and PressChanged, so the whole tile behaves like one button. It also takes
+ * keyboard focus, where Space or Enter press and release it the same way, and screen readers meet
+ * it as a push button named after its machine; an invitation tile stays out of the tab order and
+ * reads as plain text. StatusLine keeps
  * the marked text and a level set through Set, and paints both itself in OnPaint.
  */
 using System;
@@ -81,6 +84,10 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The tile takes focus like a button, so Tab reaches it and Space or Enter press it;
+            // ResizeRedraw repaints the focus rectangle when the tile grows or shrinks.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            TabStop = true;
 
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.ColumnCount = 1;
@@ -206,8 +213,16 @@
             // Buttons, checkboxes and the combo are left out so they keep their own click
             // behaviour.
             foreach (Control c in new Control[] { this, layout, caption, picture, name, kind, address, row }) {
-                c.Click += delegate { if (Clicked != null) Clicked(this, EventArgs.Empty); };
-                c.MouseDown += delegate(object s, MouseEventArgs a) { if (a.Button == MouseButtons.Left) SetPressed(true); };
+                c.Click += delegate { RaiseClicked(); };
+                c.MouseDown += delegate(object s, MouseEventArgs a) {
+                    if (a.Button != MouseButtons.Left)
+                        return;
+                    // A press moves the focus to the tile as it would to a button, before the
+                    // pressed look is shown.
+                    if (TabStop)
+                        Focus();
+                    SetPressed(true);
+                };
                 c.MouseUp += delegate(object s, MouseEventArgs a) { if (a.Button == MouseButtons.Left) SetPressed(false); };
                 // Losing capture without a matching mouse-up, for instance when focus moves
                 // elsewhere, still releases the pressed look.
@@ -215,7 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the left button, or the Space or Enter key, holds the tile down.
+        /// </summary>
         public bool Pressed;
+        /// <summary>
+        /// The key holding the tile down, or Keys.None when no key does; only its release clicks.
+        /// </summary>
+        private Keys heldKey = Keys.None;
         /// <summary>
         /// Raises PressChanged only on a real change, so a mouse-up followed by the capture loss
         /// reports just once.
@@ -224,8 +246,63 @@
             if (Pressed == on)
                 return;
             Pressed = on;
+            // Screen readers hear the pressed state change as well.
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             if (PressChanged != null)
                 PressChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Clicked for a mouse click, a key release or a screen reader's default action.
+        /// </summary>
+        private void RaiseClicked() {
+            if (Clicked != null)
+                Clicked(this, EventArgs.Empty);
+        }
+
+        private static bool IsPressKey(Keys key) {
+            return key == Keys.Space || key == Keys.Return;
+        }
+
+        /// <summary>
+        /// Enter is normally taken by the form for its accept button, and Escape for its cancel
+        /// button; the tile claims Enter always and Escape only while a key holds it down.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Return || (keyData == Keys.Escape && heldKey != Keys.None))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Modifiers == Keys.None && IsPressKey(e.KeyCode)) {
+                // Auto-repeat sends the key down again and again; only the first one counts.
+                if (heldKey == Keys.None) {
+                    heldKey = e.KeyCode;
+                    SetPressed(true);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && heldKey != Keys.None) {
+                // Escape lets go without clicking, as it does on a button.
+                heldKey = Keys.None;
+                SetPressed(false);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Only the release of the key that pressed the tile clicks it, so a key that went
+            // down in another window or dialog and comes up here does nothing.
+            if (heldKey != Keys.None && e.KeyCode == heldKey) {
+                heldKey = Keys.None;
+                SetPressed(false);
+                RaiseClicked();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         private int page;
@@ -238,6 +315,37 @@
                 return;
             page = p;
             picture.Image = faces[p];
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // A key press abandoned by losing focus lets go without clicking.
+            if (heldKey != Keys.None) {
+                heldKey = Keys.None;
+                SetPressed(false);
+            }
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle in the padding ring between the border and the layout, one
+        /// pixel in from the border, so the inner controls do not cover it; only the corner Mark
+        /// hides a piece of its top edge.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
         }
 
         protected override void Dispose(bool disposing) {
@@ -254,7 +362,7 @@
         /// <summary>
         /// Builds a peer-style tile without tooltips that shows only a blank picture and a message.
         /// The regular font and the zero maximum height let the words wrap over several lines, and
-        /// every other part is hidden.
+        /// every other part is hidden. Being no button, it never takes focus.
         /// </summary>
         public static Tile Invitation(int width, int scale, string words) {
             Tile tile = new Tile(false, width, scale, null);
@@ -266,6 +374,10 @@
             tile.buttons.Visible = false;
             tile.toRow.Visible = false;
             tile.Mark.Visible = false;
+            // A message is no button: it stays out of the tab order and never takes focus, and
+            // screen readers meet it as static text.
+            tile.TabStop = false;
+            tile.SetStyle(ControlStyles.Selectable, false);
             return tile;
         }
         public void Fill(string machineName, int kindIndex, string pictureName, string addressText, int scale) {
@@ -277,6 +389,10 @@
             // kindIndex must be a valid index into Wire.KindLabels.
             kind.Text = Wire.KindLabels[kindIndex];
             address.Text = addressText;
+            // The accessible name is built from the machine name and kind, so readers are told
+            // it changed.
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
         /// <summary>
         /// Selects pick if it is in the list, otherwise the first entry: for
@@ -294,6 +410,59 @@
         public bool Open {
             get { return row.Visible; }
             set { row.Visible = value; }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new TileAccessible(this);
+        }
+
+        /// <summary>
+        /// Presents the tile to screen readers as one push button named after its machine and
+        /// kind, or, for an invitation, as static text holding its message.
+        /// </summary>
+        private class TileAccessible : ControlAccessibleObject {
+            private readonly Tile tile;
+
+            public TileAccessible(Tile tile) : base(tile) {
+                this.tile = tile;
+            }
+
+            public override AccessibleRole Role {
+                get { return tile.TabStop ? AccessibleRole.PushButton : AccessibleRole.StaticText; }
+            }
+
+            public override string Name {
+                get {
+                    if (!string.IsNullOrEmpty(tile.AccessibleName))
+                        return tile.AccessibleName;
+                    // An invitation's message starts with blank lines; they are dropped and the
+                    // rest is read as one line.
+                    string shown = tile.name.Text.Trim().Replace("\n", " ");
+                    return tile.kind.Text.Length > 0 ? shown + ", " + tile.kind.Text : shown;
+                }
+            }
+
+            public override string Description {
+                get { return tile.TabStop ? tile.caption.Text : null; }
+            }
+
+            public override AccessibleStates State {
+                get {
+                    AccessibleStates states = base.State;
+                    if (tile.Pressed)
+                        states |= AccessibleStates.Pressed;
+                    return states;
+                }
+            }
+
+            public override string DefaultAction {
+                get { return tile.TabStop ? "Press" : null; }
+            }
+
+            public override void DoDefaultAction() {
+                if (tile.TabStop)
+                    tile.RaiseClicked();
+            }
         }
     }
 
